BigBoss looks up the objects behind its PARTS ids only once, when it starts. A part that spawns after the boss is dropped for good, and a PARTS array that arrives after the start is never used, so those parts stand out of step with the body for the whole fight.

A missing part should begin following from the first mirrored animation after its object exists, without replaying earlier ones. A PARTS array received after the start should replace the current parts at once. Parts present from the beginning, their order, and the skipping of dead parts should stay as they are.

The boss body and its parts are separate monsters, and the only link between them is mPartMonsterList. Start fills that list by walking mPartsList and asking ObjectManager for each id. An id with no object behind it is skipped, and nothing remembers that it was skipped. From then on the four animation methods walk whatever the list happened to contain at that moment.

That makes the link depend on arrival order in two ways. The first is spawn order: if the boss starts before one of its parts exists, that part never enters the list. The second is data order: SetReceievedData stores a new mPartsList, but only Start reads it, so an array that arrives after Start has no effect on the list. The header comment even states the second restriction as a rule, that the data must arrive first.

Take PARTS holding 101 and 102, where 101 exists at Start and 102 does not. Under the present lines mPartMonsterList ends up with 101 alone. When 102 appears later and the boss plays "attack", the loop forwards the call to 101 only, and it does so for every later animation too. With the new lines Start puts 101 in the list and leaves 102 in mLatePartList. The next "attack" looks 102 up again, finds it, moves it into the list, and both parts get the call.

For the second case, suppose Start runs while mPartsList is still null and the array with 101 and 102 comes afterwards. Today the ids sit in mPartsList and the part list stays empty. With the change, SetReceievedData sees that Start has been reached and gathers immediately, so the parts that exist are followed from then on and the others wait in the late list.

I need some moment at which to retry the missing ids. A per-frame poll would work, but it spends lookups on frames where nothing is mirrored, and a part has nothing to receive from the boss until an animation is forwarded. Retrying right when a call is about to be mirrored is the latest point that still gets the part that call, so I put the retry there. When every id is resolved the late list is empty and the retry loop ends at once.

All four animation methods repeat the same loop with the same null and dead check. If I only added a retry call in front of each, a future mirrored method could easily leave it out and bring the problem back in one place. So LiveParts does the retry and the filter together, and each method simply forwards its own call to what it yields. The four call sites then say only what differs between them.

I make LiveParts an iterator rather than building a filtered list. The present loops test IsDead just before each forwarded call, and a yield keeps exactly that timing: if forwarding to one part somehow kills the next, the next is still skipped. A list filtered up front would test everyone before the first call. The iterator also avoids copying the list for every animation.

Inside it I walk mPartMonsterList by index instead of with foreach. The list can now grow outside Start, and a nested mirrored call that lets a late part join would invalidate a list enumerator and throw. Walking by index simply reaches the newcomer at the end. I doubt such nesting happens in practice, but the safe form costs nothing.

Order matters a little, since parts are called in list order. JoinLateParts goes through the waiting ids in the order received, so when every object exists at Start the list comes out the same as today, including an id that is listed twice. A part that joins later goes to the end of the list. I do not try to slot it back into its original position, because each part receives the same call and nothing in these loops depends on which comes first.

Clearing has to cover both lists. A repeated Start already clears mPartMonsterList so that parts are not added twice, and the late list needs the same treatment or an old unresolved id would survive into a new set. When mPartsList is null I return before clearing anything, which matches the present null check in Start. A later message without PARTS probably leaves mPartsList null, and in that case the boss keeps the parts it already follows.

A late part does not catch up on what the boss is already playing. I considered storing the last animation and replaying it on joining, but a one-shot attack replayed halfway through, or after a queued animation has taken over, would look worse than waiting. The part falls into step with the next forwarded call. If that call is PlayNextAnim, it receives only the queued animation, as any other part does.

There are two things I would still check elsewhere. If ids can be reused by ObjectManager, an id that stays missing for a long time could later match an unrelated object; ids that come with received data are probably unique for the fight, but that deserves a look. Also, a part might be registered before its animation component is ready, and PlayNextAnim on it would then depend on how that class copes. The same question already exists for parts found at Start, so I do not add a special rule here.

The state itself is safe to keep per instance, because the boss factory returns a new BigBoss each time, so the Start marker begins false for every boss made that way. Both public fields keep their names and types, since other code may read them. In SetReceievedData I gather before calling the base method, so that anything the base does with the data already meets the new parts. The header comment has to change as well, because its sentence about gathering only at Start stops being true.

A test should pin down the spawn order first: start with 101 present and 102 absent, register 102, play one animation, and expect exactly one call on each part and an empty late list. A second should deliver the array after Start and expect the old parts to be replaced. A third should kill a part and confirm that it receives nothing through any of the four methods. Finally, with all parts present at Start, the list should hold them in PARTS order.

@@ -2,8 +2,10 @@
  * A boss monster that mirrors its animations onto separate part monsters. SetReceievedData reads
  * their object ids from PARTS, and Start resolves those ids through ObjectManager into
  * mPartMonsterList. Each animation method then forwards the same call to every listed part that
- * exists and is not dead. Parts are gathered only at Start, so the data must arrive first. The
- * boss always reports super armor and ignores shake.
+ * exists and is not dead. Ids that have no object yet are kept and looked up again whenever an
+ * animation is forwarded, so a part may spawn after the boss. PARTS received after Start replaces
+ * the current parts at once. A late part follows from the next forwarded animation and does not
+ * replay earlier ones. The boss always reports super armor and ignores shake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,55 @@
 {
 	public            int[] mPartsList ;
 	public List<BaseObject> mPartMonsterList = new List<BaseObject> ();
+	// Ids from PARTS that still have no object behind them, in the order received.
+	List<int> mLatePartList = new List<int> ();
+	// Set by Start. From then on newly received PARTS are gathered straight away.
+	bool mbStartReached = false;
 
 	public BigBoss (){}
+
+	// Replaces the current parts with those named in mPartsList. Without a list the parts stay.
+	void GatherParts()
+	{
+		if (mPartsList == null)
+			return;
+
+		// Clearing first stops a repeated gathering from adding the same parts twice, and drops
+		// ids that were still waiting from an earlier list.
+		mPartMonsterList.Clear ();
+		mLatePartList.Clear ();
+		mLatePartList.AddRange (mPartsList);
+		JoinLateParts ();
+	}
+
+	// Moves every waiting id whose object exists by now into mPartMonsterList.
+	void JoinLateParts()
+	{
+		int i = 0;
+		while (i < mLatePartList.Count) {
+			BaseObject monster = ObjectManager.Self.GetObject (mLatePartList[i]);
+			if(monster == null){
+				i++;
+				continue;
+			}
+			// The next id moves down into this index, so i stays.
+			mLatePartList.RemoveAt (i);
+			mPartMonsterList.Add (monster);
+		}
+	}
+
+	// The parts that follow the boss right now. Each one is checked just before it is handed out,
+	// and walking by index allows the list to grow meanwhile.
+	IEnumerable<BaseObject> LiveParts()
+	{
+		JoinLateParts ();
+		for (int i = 0; i < mPartMonsterList.Count; i++) {
+			BaseObject obj = mPartMonsterList[i];
+			if(obj != null && !obj.IsDead()){
+				yield return obj;
+			}
+		}
+	}
 
 	public override bool NeedDeadBeat()
 	{
@@ -23,23 +72,18 @@
 	public override void SetReceievedData(NiceData data)
 	{
 		data.GetIntArray ("PARTS", out mPartsList);
+		// Before Start the objects are not looked up yet, Start does that itself.
+		if (mbStartReached) {
+			GatherParts ();
+		}
 		base.SetReceievedData (data);
 
 	}
 
 	public override void 	Start			(  )
 	{		
-		if (mPartsList != null) {
-			// Clearing first stops a repeated Start from adding the same parts twice, and ids with
-			// no object behind them are skipped.
-			mPartMonsterList.Clear ();
-			foreach (int i in mPartsList) {
-				BaseObject monster = ObjectManager.Self.GetObject (i);
-				if(monster != null){
-					mPartMonsterList.Add(monster);
-				}
-			}
-		}
+		mbStartReached = true;
+		GatherParts ();
 		base.Start ();
 
 	}
@@ -95,10 +139,8 @@
 		
 
 		// Parts follow only after the boss itself has found and started the animation.
-		foreach(var obj in mPartMonsterList){
-			if(obj != null && !obj.IsDead()){
-				obj.PlayAnim(animName);
-			}
+		foreach(var obj in LiveParts()){
+			obj.PlayAnim(animName);
 		}
 	}
 	
@@ -108,10 +150,8 @@
 		if( mMainObject == null  || (mCurrentAI != null && !mCurrentAI.IsApplyFinish() && !mCurrentAI.AllowPlayAnimation( animName )))			return false;
 		if( mAnim != null && mAnim.Play( animName,bLoop ) )
 		{
-			foreach(var obj in mPartMonsterList){
-				if(obj != null && !obj.IsDead()){
-					obj.PlayAnim( animName,bLoop);
-				}
+			foreach(var obj in LiveParts()){
+				obj.PlayAnim( animName,bLoop);
 			}
 			return true;
 		}
@@ -122,10 +162,8 @@
 	{
 		if( 	HoldAnim() )            	return;
 		mAnim.PlayNextAnim(animName,bLoop );
-		foreach(var obj in mPartMonsterList){
-			if(obj != null && !obj.IsDead()){
-				obj.PlayNextAnim( animName,bLoop);
-			}
+		foreach(var obj in LiveParts()){
+			obj.PlayNextAnim( animName,bLoop);
 		}
 
 
@@ -135,10 +173,8 @@
 	{
 		// The base playback runs first, and the parts follow whatever its result.
 		base.ImmPlayAnim (anim, bLoop);
-		foreach(var obj in mPartMonsterList){
-			if(obj != null && !obj.IsDead()){
-				obj.ImmPlayAnim( anim,bLoop);
-			}
+		foreach(var obj in LiveParts()){
+			obj.ImmPlayAnim( anim,bLoop);
 		}
 
 
